A token's value can itself mention another token, for example an output folder defined in terms of a root folder. Today such a value is substituted as it stands, so the inner placeholder ends up literally in document names, folder paths and field values. Please let a resolver optionally follow tokens inside token values, both when resolving text and when a single token's value is looked up. It must be off unless asked for, so existing batches give the same output. Definitions that refer back to themselves must not hang; the repeated placeholder should simply stay in the text.

ResolveTokens makes one pass over the text it is given. For each match it looks up the upper-cased name in tokenData, appends the text before the match, then appends the stored value exactly as it is. The value is never examined for placeholders of its own, so a token defined in terms of another one is only half resolved. GetTokenValue has the same limit: it returns the dictionary entry directly.

Take braces as delimiters, as the example comment beside the lookup does. Suppose ROOT is C:\batch and OUT is {ROOT}\out, and the text is {OUT}\a. The present lines find OUT, append {ROOT}\out, and then the remainder, which gives {ROOT}\out\a. The session processor resolves a folder path once and uses what comes back, so the leftover placeholder would become part of the path. With expansion switched on, the value of OUT is itself resolved before it is appended, and the result is C:\batch\out\a.

Calling ResolveTokens repeatedly until the text stops changing looks tempting, but I do not want it. It would also rescan text that came from the caller and mix it with substituted text, so a placeholder could be formed by accident across the seam between a value and its surroundings. It also needs an arbitrary pass limit to survive circular definitions. Expanding each value on its own, at the point where it is appended, keeps each lookup tied to the value it came from.

Expanding values once, when they are stored in AddToken, is the other obvious route. That makes the result depend on the order in which tokens arrive: OUT defined before ROOT would stay unresolved, and overwriting ROOT later would not reach OUT. Doing the work at resolve time avoids both problems, because the dictionary keeps the raw values and every resolution sees the current definitions.

This has to be opt-in. Someone may already rely on a value that contains delimiters coming through literally, and there is no way to tell that apart from a value meant to be expanded. I will use a boolean property, ExpandTokenValues, that starts as false. A property suits this better than another constructor argument because the session processor has an OnBeforeResolveTokens hook that receives an already built resolver; judging by its name, an override there is probably the natural place to turn the option on. It also applies to every way of constructing the resolver without multiplying signatures.

Circular definitions are the main risk. If A is {B} and B is x{A}, naive recursion never ends. I will carry a list of the names whose values are currently being expanded, and treat a name already on that list like an undefined one, so its placeholder is copied through. Resolving {A} then goes to B, meets A again while A is still active, keeps {A}, and ends with x{A}. Throwing would be the stricter choice, but the else branch already keeps text it cannot resolve, and following that convention leaves a visible trace of the bad definition without stopping a batch.

The name has to come off the list as soon as its value is done. Otherwise a token that is legitimately used twice, such as {ROOT};{ROOT} inside one value, would resolve the first time and stay literal the second. The list belongs to a single call, created in the public ResolveTokens or in GetTokenValue, so nothing lingers between calls. Each nested level adds a key that was found in the dictionary and was not yet active, so the depth cannot exceed the number of defined tokens.

Values need some care before they are parsed again. A stored value may be null if a caller supplied one, and appending null to a StringBuilder is harmless today, while handing null to the token parser may not be. I will ask ContainsTokens first and return the value untouched when it says no. That method is what callers already use to decide whether text needs resolving, so it should turn away null and empty strings, though I want to check that. It also spares plain values a needless parse.

GetTokenValue should respect the same option, otherwise a token would read differently depending on whether it is looked up or substituted. The session processor reads its count token this way, and a count defined through another token would probably be unusable to it in raw form. With the option off, the lookup hands back the stored string as it does now. Its returns comment needs a sentence on this, since the result is no longer always the stored text.

Tests should pin down that the default still yields {ROOT}\out\a for the first example, and that switching the option on yields C:\batch\out\a from ResolveTokens and C:\batch\out from GetTokenValue for OUT. They should also cover two levels of reference, the same token used twice within one value, a token that refers to itself, the A and B circle ending in x{A}, an undefined name inside a value staying as written, and a null value with the option on.

@@ -20,6 +20,22 @@
         /// </summary>
         private Dictionary<string, string> tokenData = new Dictionary<string, string>();
 
+        private bool expandTokenValues = false;
+
+        /// <summary>
+        /// Gets or sets whether tokens inside token values are resolved as well. When false, the
+        /// default, a value is substituted exactly as it was defined.
+        /// </summary>
+        /// <remarks>
+        /// A token that refers back to itself, directly or through other tokens, is left in the
+        /// text as it is written, in the same way as an undefined token.
+        /// </remarks>
+        public bool ExpandTokenValues
+        {
+            get { return expandTokenValues; }
+            set { expandTokenValues = value; }
+        }
+
         public BPTokenResolver(XmlReader reader)
         {
           // Returns with no tokens when there is no TokenManager element or it has no Token child.
@@ -135,7 +151,8 @@
         /// If a token is in the token collection this function returns its value.
         /// </summary>
         /// <param name="tokenName">Name of the token.</param>
-        /// <returns>Value of the token if its in the collection, null if its not.</returns>
+        /// <returns>Value of the token if its in the collection, null if its not. Tokens inside the
+        /// value are resolved when ExpandTokenValues is set.</returns>
         public string GetTokenValue(string tokenName)
         {
           if (tokenData.Count == 0)
@@ -143,7 +160,7 @@
 
           string tokenNameUpper = tokenName.ToUpper();
           if (tokenData.ContainsKey(tokenNameUpper))
-            return tokenData[tokenNameUpper];
+            return ExpandTokenValue(tokenNameUpper, tokenData[tokenNameUpper], new List<string>());
 
           return null;
         }
@@ -154,6 +171,17 @@
         /// <param name="data">the string containing tokens.</param>
         /// <returns>the resolved tokens string.</returns>
           public string ResolveTokens(string data) 
+          {
+            return ResolveTokens(data, new List<string>());
+          }
+
+          /// <summary>
+          /// Resolves the tokens in data, leaving alone those whose values are being expanded.
+          /// </summary>
+          /// <param name="data">the string containing tokens.</param>
+          /// <param name="activeTokens">Upper-case names of the tokens being expanded.</param>
+          /// <returns>the resolved tokens string.</returns>
+          private string ResolveTokens(string data, List<string> activeTokens)
           {
             // Matches are expected in ascending, non-overlapping order, because each substring
             // starts at the previous match's end.
@@ -175,7 +203,8 @@
               string key = match.TokenName.ToUpperInvariant();
               string value = string.Empty;
 
-              if (tokenData.TryGetValue(key, out value))
+              // A token met again inside its own value is circular and is kept like an undefined one.
+              if (!activeTokens.Contains(key) && tokenData.TryGetValue(key, out value))
               {
                 // Example: with data "a{X}b", a match at 1..3 and X=1, this gives "a", then "1",
                 // then the remainder "b", so the result is "a1b".
@@ -185,7 +214,7 @@
                 interpreted.Append(preceding);
 
                 // Append the token value
-                interpreted.Append(value);
+                interpreted.Append(ExpandTokenValue(key, value, activeTokens));
               }
               else
               {
@@ -203,6 +232,28 @@
 
             return interpreted.ToString();
           }
+
+          /// <summary>
+          /// Resolves the tokens inside a token's value if ExpandTokenValues is set.
+          /// </summary>
+          /// <param name="key">Upper-case name of the token that owns the value.</param>
+          /// <param name="value">The value as it was defined.</param>
+          /// <param name="activeTokens">Upper-case names of the tokens being expanded.</param>
+          /// <returns>The expanded value, or the value itself if there is nothing to expand.</returns>
+          private string ExpandTokenValue(string key, string value, List<string> activeTokens)
+          {
+            if (!expandTokenValues || !ContainsTokens(value))
+              return value;
+
+            // The name is active only while its own value is resolved, so that the same token can
+            // still be used several times side by side.
+            activeTokens.Add(key);
+            string expanded = ResolveTokens(value, activeTokens);
+            activeTokens.RemoveAt(activeTokens.Count - 1);
+
+            return expanded;
+          }
+
         /// <summary>
         /// Adds a new token and it's associated data to the tokenData collection.
         /// </summary>
